A supplemental graphics decision is built by passing an action, a registration and a profile side by side, and nothing says which of the three belong together. The rule exists only as nulls at each return in Evaluate, so a later change could easily produce a "show" decision with nothing to draw, or a profile that does not match its registration. Rework how decisions are put together so each outcome has one place that settles what it carries, and state on the decision when each value may be null. Every command must get the same decision as today.

Evaluate has four exits, and each one assembles its result by hand through the private constructor. That constructor takes an action, a registration and a profile and stores them unchanged. Ignore goes with two nulls, Disabled and Unsupported go with a registration and a null, and Show goes with a registration and a freshly built profile. These pairings are all correct today, but they are a convention repeated at the return statements, not something the type expresses.

The weak point is what the constructor would accept. Show with a null profile compiles, and so does Show with a profile built from some other registration, or Unsupported with no registration at all. The controller relies on the pairings: it reads decision.Registration.GraphicId when it records an unsupported graphic, and it hands decision.Profile to the overlay when it shows one. A wrong null would therefore surface over there, away from the line that caused it. The bare Registration and Profile properties give no hint of when they may be null either.

I want one small private method per outcome, each taking only what that outcome needs. NotRegistered takes nothing, AnimationsDisabled and UnknownGraphic take the registration, and Drawable takes the registration and the visual. Evaluate then reads as a series of checks that each name their result, and the null arguments sit in one place per outcome. Forgetting the registration for an unknown graphic becomes a compile error, because the method has no form without it.

Drawable does slightly more than the others, since it also builds the profile. The profile takes its command and graphic id from the registration, so building it beside the place where that same registration is stored means the two cannot drift apart. If Evaluate kept building the profile and passed it in, the mismatch I want to rule out would still be expressible. Only the visual has to come from outside, because it is the result of the lookup.

I considered making the properties strict, so that reading Profile on anything but a Show decision throws. That would catch misuse at the point of reading, but it changes what a reader gets today, and a test may well assert that the profile is null for a disabled command. A subclass per outcome would be the most rigid answer, yet the controller branches on Action, so it would bring more types without helping that code. Keeping the nulls and documenting them on the two properties is the compatible choice.

The constructor has to stay, since the four methods need it, and it stays private. Code inside the class can still call it directly, so the guarantee is not absolute. A short comment on it says that only the outcome methods should use it and why. That seems proportionate for a class this small; checking the combinations at run time would repeat the rule the methods already hold.

Take a registered command whose graphic id is "lanralor.snowflake-cleanup", with animations enabled. Under the present lines the lookup yields SnowflakeCleanup, and the last return gives Show, the registration and a profile made from the registration's command, its graphic id and that visual. Under the new lines Drawable(registration, visual) yields the same action and registration and a profile made from the same three values. A command the catalog does not hold gives Ignore with two nulls before, and NotRegistered() gives exactly that after.

The order of the checks matters and must not move. Suppose a registration carries the id "example.unknown", which the host cannot draw. With animations disabled the result is Disabled, because the enabled check returns before the lookup happens; with animations enabled it is Unsupported, with the registration present and the profile null. That the first case never looks at the id is easy to miss, so the comment on AnimationsDisabled says so. Neither result changes, so unsupported graphics are still recorded only while animations are on.

Tests should pin one case per outcome and check all three values, not just the action: no registration and no profile for an unregistered command, a registration without a profile for the disabled and unknown cases, and both for a drawable one. A further case with an unknown id while animations are disabled should expect Disabled, which fixes the precedence. Such tests should pass both before and after this work, which is the best evidence that only the construction has been reorganised. The controller needs no change, as Evaluate and the three properties keep their names and types.

@@ -31,6 +31,10 @@
                 ["lanralor.snowflake-cleanup"] = SupplementalGraphicVisual.SnowflakeCleanup
             };
 
+        /// <summary>
+        /// Accepts any combination of values, so only the outcome methods below should call it:
+        /// they hold the rule for which values go with which action.
+        /// </summary>
         private SupplementalGraphicsCommandDecision(
             SupplementalGraphicsCommandAction action,
             SupplementalGraphicRegistration registration,
@@ -43,9 +47,46 @@
 
         internal SupplementalGraphicsCommandAction Action { get; }
 
+        /// <summary>
+        /// The registration found for the command, or null when the action is Ignore.
+        /// </summary>
         internal SupplementalGraphicRegistration Registration { get; }
 
+        /// <summary>
+        /// What the overlay is to draw, or null unless the action is Show.
+        /// </summary>
         internal SupplementalGraphicProfile Profile { get; }
+
+        private static SupplementalGraphicsCommandDecision NotRegistered()
+        {
+            return new SupplementalGraphicsCommandDecision(SupplementalGraphicsCommandAction.Ignore, null, null);
+        }
+
+        /// <summary>
+        /// Animations are off. Whether the host could draw the graphic is left unchecked.
+        /// </summary>
+        private static SupplementalGraphicsCommandDecision AnimationsDisabled(SupplementalGraphicRegistration registration)
+        {
+            return new SupplementalGraphicsCommandDecision(SupplementalGraphicsCommandAction.Disabled, registration, null);
+        }
+
+        private static SupplementalGraphicsCommandDecision UnknownGraphic(SupplementalGraphicRegistration registration)
+        {
+            return new SupplementalGraphicsCommandDecision(SupplementalGraphicsCommandAction.Unsupported, registration, null);
+        }
+
+        /// <summary>
+        /// Builds the profile from the registration it is stored with, so the two always agree.
+        /// </summary>
+        private static SupplementalGraphicsCommandDecision Drawable(
+            SupplementalGraphicRegistration registration,
+            SupplementalGraphicVisual visual)
+        {
+            return new SupplementalGraphicsCommandDecision(
+                SupplementalGraphicsCommandAction.Show,
+                registration,
+                new SupplementalGraphicProfile(registration.Command, registration.GraphicId, visual));
+        }
 
         internal static SupplementalGraphicsCommandDecision Evaluate(
             SupplementalGraphicsCatalog catalog,
@@ -56,24 +97,21 @@
             SupplementalGraphicRegistration registration;
             if (!catalog.TryGet(globalCommandName, out registration))
             {
-                return new SupplementalGraphicsCommandDecision(SupplementalGraphicsCommandAction.Ignore, null, null);
+                return NotRegistered();
             }
 
             if (!enabled)
             {
-                return new SupplementalGraphicsCommandDecision(SupplementalGraphicsCommandAction.Disabled, registration, null);
+                return AnimationsDisabled(registration);
             }
 
             SupplementalGraphicVisual visual;
             if (!Visuals.TryGetValue(registration.GraphicId, out visual))
             {
-                return new SupplementalGraphicsCommandDecision(SupplementalGraphicsCommandAction.Unsupported, registration, null);
+                return UnknownGraphic(registration);
             }
 
-            return new SupplementalGraphicsCommandDecision(
-                SupplementalGraphicsCommandAction.Show,
-                registration,
-                new SupplementalGraphicProfile(registration.Command, registration.GraphicId, visual));
+            return Drawable(registration, visual);
         }
     }
 }
